ToDataTable stores every property as text. In a grid, numbers and dates therefore sort as strings, and ToListof throws ArgumentException when it reads such a table back into a class with an int, date or enum property. Callers should be able to ask ToDataTable for columns that keep each property's own type, nullable ones included, so that a list can be shown, sorted by value and read back. Enums should still appear by name, and ToListof should accept those names for enum properties, whichever way the table was built. Calls that pass only the list must keep getting text columns.

ToDataTable creates each column from the property name alone. A DataColumn made that way has type string, so whatever the property holds ends up in the table as text. That is harmless for a class made only of strings, but it discards the type of everything else, and the header comment promises that a list can be shown in a grid and read back into objects.

The way back is where the loss hurts. ToListof hands the cell straight to SetValue, with no conversion in between. Take a class with an int property Cantidad set to 12. Today its column is a string column, the cell holds the text "12", and SetValue throws ArgumentException because a string does not fit an int. The same happens with a date, a decimal or an enum. The grid suffers too: two rows with 9 and 10 sort as text, which puts "10" ahead of "9".

I want the type kept at the source rather than guessed at the destination. The alternative the code suggests is to leave the table as text and teach ToListof to parse strings into whatever the property wants. That would drag in culture questions for decimals and dates, could lose precision that the text form drops, and would do nothing for sorting in the grid. If the column carries the property's type, the cell is already the right object and SetValue can take it as it is.

It has to be a choice made by the caller, though. Existing code may depend on string cells, for example by comparing a cell with a text or casting it. So I add a second form of ToDataTable taking a bool, typedColumns, and the form that takes only the list forwards to it with false. I prefer that to an optional parameter on the existing method because this is evidently a library: with a separate overload the old signature survives, and assemblies already compiled against it keep binding. The tests call ToDataTable with just a list of Fila and feed the result to ToListof; that call keeps its meaning.

Two kinds of property cannot simply pass their type to the column. The first is a nullable one: a DataColumn refuses to be declared with a Nullable type, so an int? property has to become an int column. Unwrapping with GetUnderlyingType does that, and a null then belongs in the table as DBNull. ToListof already skips DBNull cells and leaves the property at its default, which for int? is null again, so the reverse direction needs nothing for this case.

The second is an enum. A column declared with an enum type would hold the underlying number, and a grid would show 1 where the user expects a name. I keep enum columns as text even when typed columns are requested. The cell then reads "Activo" for an enum value Activo, exactly as in a text table, and the grid stays readable.

That decision means ToListof must learn one conversion, or enums would remain the one type that fails to come back. When the cell is a string and the property is an enum, or a nullable enum, the text goes through Enum.Parse. For a property Estado with the cell "Activo", the present call to SetValue throws ArgumentException; with the conversion it receives the enum value Activo. Combined flags, which format as names separated by commas, parse as well.

This part applies to any table passed to ToListof, including the default text ones, and callers could notice it: an input that used to throw now succeeds. A name that the enum does not have still raises ArgumentException, this time from Enum.Parse, and matching is case-sensitive. Every other cell goes to SetValue untouched, so text aimed at an int property in a default table still throws as it does now. I do not want to soften that quietly, and the comment above the loop should say that such properties need typed columns.

With the option on, the Cantidad example becomes an int column with the cell 12, which SetValue accepts directly, and 9 sorts before 10. The two small decisions, which type a column gets and what a property receives from a cell, go into private helpers so that the loops stay as readable as they are.

A test should round-trip a class with an int, a DateTime, an int? holding a value, an int? holding null, and an enum through typed columns, and check the objects that come back. It should also pin the column types themselves: int for both int and int?, string for the enum. Finally it should confirm that the form without the option still gives a string column for an int, and that an enum in such a table now reads back by name.

@@ -1,7 +1,9 @@
 /*
  * Static helpers pull an int out of free text, recase text, and move data between lists of objects
  * and DataTables. ToDataTable and ToListof both pair DataTable columns with T's public instance
- * properties by name, so a list can be shown in a grid and read back into objects.
+ * properties by name, so a list can be shown in a grid and read back into objects. ToDataTable
+ * writes every column as text unless typed columns are asked for; those let numbers and dates
+ * sort by value in the grid and go back into properties that are not strings.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,14 +48,27 @@
         #region Convertir para Grid
         public static DataTable ToDataTable<T>(List<T> items)
         {
+            // Text columns are the default, so callers that pass only the list get string cells.
+            return ToDataTable(items, false);
+        }
+
+        public static DataTable ToDataTable<T>(List<T> items, bool typedColumns)
+        {
             var dataTable = new DataTable(typeof(T).Name);
             var properties = typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
             foreach (var prop in properties)
             {
-                // Columns added by name alone have type string, so each property value is stored
-                // as text.
-                dataTable.Columns.Add(prop.Name);
+                if (typedColumns)
+                {
+                    dataTable.Columns.Add(prop.Name, GetColumnType(prop.PropertyType));
+                }
+                else
+                {
+                    // Columns added by name alone have type string, so each property value is
+                    // stored as text.
+                    dataTable.Columns.Add(prop.Name);
+                }
             }
 
             foreach (var item in items)
@@ -71,6 +86,32 @@
             return dataTable;
         }
 
+        private static System.Type GetColumnType(System.Type propertyType)
+        {
+            // A DataColumn cannot be declared with a Nullable type, so int? gives an int column
+            // and a null goes into the row as DBNull.
+            var columnType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // An enum column would hold the bare number. As text the grid shows the name, and
+            // ToPropertyValue turns it back into the enum.
+            return columnType.IsEnum ? typeof(string) : columnType;
+        }
+
+        private static object ToPropertyValue(object cellValue, System.Type propertyType)
+        {
+            var valueType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var text = cellValue as string;
+
+            // Only text meant for an enum is converted; a name the enum does not have throws
+            // ArgumentException. Any other cell is returned as it is.
+            if (text != null && valueType.IsEnum)
+            {
+                return System.Enum.Parse(valueType, text);
+            }
+
+            return cellValue;
+        }
+
         public static List<T> ToListof<T>(DataTable dt)
         {
             var columnNames = dt.Columns.Cast<DataColumn>()
@@ -85,11 +126,13 @@
                     var classObj = System.Activator.CreateInstance<T>();
 
                     // Properties with no column of the same name, or whose cell is DBNull, keep
-                    // their default value. A cell whose type does not fit the property makes
-                    // SetValue throw ArgumentException.
+                    // their default value. Enum properties also accept text. Any other cell whose
+                    // type does not fit the property makes SetValue throw ArgumentException, so
+                    // numbers and dates need a table with typed columns.
                     foreach (var properties in objectProperties.Where(properties => columnNames.Contains(properties.Name) && dataRow[properties.Name] != System.DBNull.Value))
                     {
-                        properties.SetValue(classObj, dataRow[properties.Name], null);
+                        var value = ToPropertyValue(dataRow[properties.Name], properties.PropertyType);
+                        properties.SetValue(classObj, value, null);
                     }
                     return classObj;
                 }).ToList();
